The title bar has an energy notice with remaining buys, recovery countdowns and the clock, but players have no way to open it: the energy number only reacts to a tap. Holding the energy number for a moment should show the notice, and letting go should hide it. A quick tap must still open the buy panel, but a hold must not. The notice should fetch current buy counts, showing "--" until a total is known. While it is open, the energy number should follow the player's data, and the notice should match whether recovery time remains, updating once a second.

The energy part of the title bar already has a finished notice panel behind it, with a row for remaining buys, two countdowns, the amount gained per step and the clock. What it lacks is a way in. OnShow gives the energy label a click callback that goes straight to OpenBuyVitalityPlusWidgets, and nothing there mentions the notice. ShowEnergyInfo has no access modifier, so it is private, and the only call I find to it is the one showTime makes, which needs the panel to be visible already.

The signature of ShowEnergyInfo says what was intended. A GameObject and a bool is the shape of a press callback in NGUI, the UI library behind the UISprite and UITable used here. UIEventListener exposes onPress with those two parameters, so I can attach to the label's object and leave FUIButton alone. I don't know what press hooks FUIButton has of its own, and I would rather not rest on a guess.

Opening on every press would be the shortest route, but it is the wrong one. The label is also the shortcut to the buy panel, so each ordinary tap would flash the notice first. A short delay separates the two gestures. I settle on 0.4 seconds, kept in a named constant because somebody will probably want to tune it on a device.

The other half of the conflict is the release. A long press on the label normally ends in a click as well, so a player who only wanted the countdown would land in the buy panel when letting go. I therefore remember whether the current press opened the notice and have the label's click do nothing in that case. The flag is cleared only when the next press begins, so it does not matter whether the release or the click is delivered first.

With concrete gestures: under the present lines a tap of 0.2 seconds and a hold of one second both dispatch BuyPveShow. Under the new lines the tap is released before the 0.4 seconds are up, the waiting open is cancelled, the flag stays false and BuyPveShow goes out as before. The one-second hold opens the notice at 0.4 seconds, closes it on release, and the click returns without dispatching anything.

Once the panel can be opened, its first row becomes a problem. It prints totalNum minus buyNum over totalNum from BuyPveModel, and in this view those values are filled in by the reply that OnClickAddEnergy waits for. A player who holds the label before touching the plus button would probably read 0/0, which looks like having no buys left. So opening the notice has to ask for the counts too.

I don't want two copies of that request and its empty-reply check, so the request moves into a shared method that takes what to do afterwards. The plus button passes the step that opens the buy panel, and the notice passes the rewriting of its first row. An empty reply still leaves the model unchanged and runs no follow-up, so the plus button behaves as it does now. The analytics step stays with the button, since holding the label is not a purchase click.

The panel opens without waiting for the server, because the countdowns come from local data. Until a positive total is known the first row shows "--", and then it shows the fraction: with totalNum 10 and buyNum 3 it reads 7/10, exactly as the present expression gives. A reply can also arrive after the player has let go or the view has been destroyed, so the row is only written while the panel exists and is visible.

There is a scheduling flaw in the present handover at zero. When the previous total was 1 and the new one is 0, showTime calls ShowEnergyInfo again to change the layout, and that method also calls InvokeRepeating. From then on two schedules run, and every label that showTime sets is written twice a second. CancelInvoke by name does clear both when the panel closes, so the damage is limited, but it is an accident of mixing layout with starting the timer.

I separate the two. One method chooses rows and background height, another opens the panel and starts the tick. The tick compares whether recovery is finished with the layout in use and rebuilds only when they differ. For the same step from 1 to 0 the new lines switch to the short form, height 120, with a single schedule still running. This also covers the opposite step: if energy is spent while the notice is up and the total goes from 0 to a positive value, the countdown rows return, whereas the present check only looks for a drop to zero. The previous-time field and its special -1 start are then no longer needed.

The number on the bar matters as well. It is written at the end of InitTitleData, and showTime leaves it alone. If the bar says 30/60 and the model moves to 36 while the notice is open, the present tick would keep 30/60 beside a countdown that has started over. I give that text its own method, called both from the initial fill and from the tick, so the bar would read 36/60 within a second. The tick only reads the model; whether the points there grow without a server message still has to be checked.

Two paths can close the panel without a release. InitTitleData hides it directly but leaves the repeating call alive, so it has to use the same closing method as a release, which also cancels the tick. The controller calls InitTitleData on this view, so that path is real. The other is the whole view being hidden during a hold. For that the tick closes the notice as soon as it finds the panel inactive in the hierarchy, and a delayed open does nothing if the label is no longer visible.

One dependency lies in the prefab. The press reaches the label only if that object has a collider. It should have one wherever the label is clickable today, but the null check on m_addEnergyLabel admits a label without a button, and there the hold would simply do nothing. I attach the listener by assignment, so a repeated OnShow cannot stack handlers.

Tests should pin down the gestures first: a release before the delay dispatches BuyPveShow once and never shows the panel, while a longer hold shows it, hides it on release and dispatches nothing. After that, a total going from 1 to 0 should leave one showTime per second and only row 5 of the middle rows, and going back up should restore rows 2 to 4. Finally, an empty reply should open no buy panel from the plus button, and a late one should not touch a closed notice.

@@ -2,8 +2,9 @@
  * Shows the player's head, VIP level, gold, diamonds and energy at the top of the screen. Awake
  * resolves every widget by a fixed child path, and OnShow wires the click callbacks and currency
  * listeners. The controller then calls InitTitleData to fill all values. Change events update
- * single labels, either by tweening the number or by writing a shortened text. An energy notice
- * panel is refreshed once a second by showTime while ShowEnergyInfo keeps it open.
+ * single labels, either by tweening the number or by writing a shortened text. Holding the energy
+ * label opens an energy notice panel, which showTime refreshes once a second until the label is
+ * released. A short tap on the same label opens the buy panel instead.
  */
 using UnityEngine;
 
@@ -30,10 +31,20 @@
   public UISprite m_energyBg;
   public UITable m_energyTable;
   /// <summary>
-  /// -1 means no tick has run yet. showTime compares it with the current total regeneration time to
-  /// catch the step from positive to zero.
+  /// Seconds the energy label must be held before the notice panel opens. A shorter press counts
+  /// as a tap.
   /// </summary>
-  private int lastAllPveTime = -1;
+  private const float EnergyHoldDelay = 0.4f;
+  /// <summary>
+  /// True once the latest press on the energy label has opened the notice panel. Only the next
+  /// press resets it, so the click that ends a hold can still be told apart from a tap.
+  /// </summary>
+  private bool m_energyHeld = false;
+  /// <summary>
+  /// The row layout the notice panel currently has: true for the form without countdowns. showTime
+  /// compares it with the current total regeneration time to know when to rebuild the rows.
+  /// </summary>
+  private bool m_noticeRegenDone = false;
 
 
 
@@ -81,9 +92,9 @@
       addDiamondBtn.OnClickCallback    = OnClickAddDiamond;
       addEnergyBtn.OnClickCallback     = OnClickAddEnergy;
       if (null != m_addGoldLabel)     m_addGoldLabel.OnClickCallback = OnClickAddGold;
-      // The energy label opens the buy panel at once. addEnergyBtn first loads the buy counts from
-      // the server.
-      if (null != m_addEnergyLabel)   m_addEnergyLabel.OnClickCallback = OpenBuyVitalityPlusWidgets;
+      // A tap on the energy label opens the buy panel at once, and the click that ends a hold is
+      // ignored. addEnergyBtn first loads the buy counts from the server.
+      if (null != m_addEnergyLabel)   m_addEnergyLabel.OnClickCallback = OnClickEnergyLabel;
       if (null != m_addDiamondLabel)  m_addDiamondLabel.OnClickCallback = OnClickAddDiamond;
 
       GlobalEvent.add(eEventName.AddGlod, AddGlod);
@@ -93,6 +104,8 @@
       // Fight-value refreshes go to OnFightRefresh, which updates the head created by
       // InitTitleData.
       AddEventListenerTarget(GlobalEvent.inst, eEventName.MainUIFightReresh, OnFightRefresh);
+      // Assigned rather than added, so showing the view again does not stack the callback.
+      UIEventListener.Get(energyCount.gameObject).onPress = OnPressEnergyLabel;
         Finish();
   }
 
@@ -110,7 +123,7 @@
         // Each call hides the notice panel and rebuilds the head from scratch by clearing Head and
         // creating a new CommonUserHead. The new head is stored in mUserHead for later fight
         // refreshes.
-        m_noticePanel.SetActive(false);
+        CloseEnergyNotice();
         Utils.clearChild(Head);
         CommonUserHead comUserHead = GetWidgets<CommonUserHead>(ViewInfo.TransfDic["UserHead"], Head);
         mUserHead = comUserHead;
@@ -126,10 +139,18 @@
         // at 10000000 and above.
         goldCount.text = Utils.UnitChange(UserInfoModel.inst.Gold);
         diamondCount.text = Utils.UnitChange(UserInfoModel.inst.RMB);
+        RefreshEnergyCount();
+    }
+
+    /// <summary>
+    /// Writes the energy number of the title bar. Used by the initial fill and by every tick of
+    /// the open notice panel, so that the bar and the countdowns agree.
+    /// </summary>
+    void RefreshEnergyCount()
+    {
         // Shows current energy over the maximum from UserConfig, keyed by the level as a string.
         // For example, level 12 reads the entry "12" and shows something like "30/60".
         energyCount.text = UserInfoModel.inst.PvePoint + "/" + GameConfig.get<UserConfig>(UserInfoModel.inst.Lv.ToString()).pvePointMax;
-
     }
 
     CommonUserHead mUserHead = null;
@@ -245,65 +266,137 @@
 
     private void OnClickAddEnergy(GameObject arg0) {
         SDKHandler.inst.SendBIStep(eBIStep.ff_CLICK_BUY_PV, "0");
+        LoadBuyCounts(() => {
+            OpenBuyVitalityPlusWidgets(null);
+        });
+    }
+
+    /// <summary>
+    /// Loads the energy buy counts from the server into BuyPveModel and then runs _onLoaded.
+    /// </summary>
+    /// <param name="_onLoaded">Runs only after a reply that carries counts.</param>
+    private void LoadBuyCounts(System.Action _onLoaded) {
         GameNetBase.getNet<BuyPveNet>().GetBuyPve((msg) => {
-            // An empty reply leaves BuyPveModel unchanged and opens no panel.
+            // An empty reply leaves BuyPveModel unchanged and does not run _onLoaded.
             if (msg.Count<=0) {
                 return;
             }
-            // These counts feed the remaining/total line in ShowEnergyInfo.
+            // These counts feed the remaining/total line in RefreshBuyCountRow.
             BuyPveModel.inst.totalNum = msg["totalNum"];
             BuyPveModel.inst.buyNum = msg["buyNum"];
 
-            OpenBuyVitalityPlusWidgets(null);
+            _onLoaded();
         });
     }
 
-    void ShowEnergyInfo(GameObject _go, bool _flag) {
-        if (_flag == true) {
-            m_noticePanel.SetActive(true);
-            // b is true when no regeneration time remains. In that case rows 2–4 are hidden, row 5
-            // is shown, the background shrinks from 180 to 120, and the table is repositioned for
-            // the new set of rows.
-            bool b = UserInfoModel.inst.OnAllPEVTime() <= 0;
-            m_energyInfo_2.transform.parent.gameObject.SetActive(!b);
-            m_energyInfo_3.transform.parent.gameObject.SetActive(!b);
-            m_energyInfo_4.transform.parent.gameObject.SetActive(!b);
-            m_energyInfo_5.gameObject.SetActive(b);
-            if (b) {
-                m_energyBg.height = 120;
-            }else{
-                m_energyBg.height = 180;
-            }
-            m_energyTable.Reposition();
-            // Shows remaining over total buys. For example, totalNum 10 and buyNum 3 give "7/10".
-            m_energyInfo_1.setText((BuyPveModel.inst.totalNum - BuyPveModel.inst.buyNum) + "/" + BuyPveModel.inst.totalNum);
-            m_energyInfo_4.setText("6");// 每次加6点体力
-            // Starts showTime right away and repeats it every second. It is found by name, so
-            // renaming showTime stops the updates without any compile error.
-            InvokeRepeating("showTime", 0, 1f);
+    /// <summary>
+    /// Press callback of the energy label. Holding the label opens the notice panel after
+    /// EnergyHoldDelay, and letting go closes it.
+    /// </summary>
+    void OnPressEnergyLabel(GameObject _go, bool _pressed) {
+        // Drops an open that is still waiting, so a press shorter than the delay shows nothing.
+        CancelInvoke("OpenEnergyNotice");
+        if (_pressed) {
+            m_energyHeld = false;
+            // Found by name, like showTime below.
+            Invoke("OpenEnergyNotice", EnergyHoldDelay);
         }else{
-            m_noticePanel.SetActive(false);
-            // Hiding the panel stops the per-second updates.
-            CancelInvoke("showTime");
-        }
+            CloseEnergyNotice();
+        }
+    }
+
+    void OpenEnergyNotice() {
+        // The view may have been hidden while the delay was running.
+        if (!energyCount.gameObject.activeInHierarchy) {
+            return;
+        }
+        m_energyHeld = true;
+        m_noticePanel.SetActive(true);
+        LayoutEnergyNotice(UserInfoModel.inst.OnAllPEVTime() <= 0);
+        m_energyInfo_4.setText("6");// 每次加6点体力
+        // Shows the counts known so far and writes the row again when the server has answered.
+        RefreshBuyCountRow();
+        LoadBuyCounts(RefreshBuyCountRow);
+        // Starts showTime right away and repeats it every second. It is found by name, so
+        // renaming showTime stops the updates without any compile error. The cancel keeps a
+        // second schedule from running beside an older one.
+        CancelInvoke("showTime");
+        InvokeRepeating("showTime", 0, 1f);
+    }
+
+    void CloseEnergyNotice() {
+        m_noticePanel.SetActive(false);
+        // Hiding the panel stops the per-second updates.
+        CancelInvoke("showTime");
+    }
+
+    /// <summary>
+    /// Arranges the rows of the notice panel.
+    /// </summary>
+    /// <param name="_regenDone">True when no regeneration time remains.</param>
+    void LayoutEnergyNotice(bool _regenDone) {
+        m_noticeRegenDone = _regenDone;
+        // Without regeneration time rows 2–4 are hidden, row 5 is shown, the background shrinks
+        // from 180 to 120, and the table is repositioned for the new set of rows.
+        m_energyInfo_2.transform.parent.gameObject.SetActive(!_regenDone);
+        m_energyInfo_3.transform.parent.gameObject.SetActive(!_regenDone);
+        m_energyInfo_4.transform.parent.gameObject.SetActive(!_regenDone);
+        m_energyInfo_5.gameObject.SetActive(_regenDone);
+        if (_regenDone) {
+            m_energyBg.height = 120;
+        }else{
+            m_energyBg.height = 180;
+        }
+        m_energyTable.Reposition();
+    }
+
+    void RefreshBuyCountRow() {
+        // A server reply can arrive after the panel was closed or the view was destroyed.
+        if (null == m_noticePanel || !m_noticePanel.activeInHierarchy) {
+            return;
+        }
+        // Without a total the counts are not loaded yet, and "0/0" would read as no buys left.
+        if (BuyPveModel.inst.totalNum <= 0) {
+            m_energyInfo_1.setText("--");
+            return;
+        }
+        // Shows remaining over total buys. For example, totalNum 10 and buyNum 3 give "7/10".
+        m_energyInfo_1.setText((BuyPveModel.inst.totalNum - BuyPveModel.inst.buyNum) + "/" + BuyPveModel.inst.totalNum);
     }
 
     void showTime() {
+        // When the whole view is hidden during a hold, the release may never arrive. The panel is
+        // closed here so that it does not come back together with the view.
+        if (!m_noticePanel.activeInHierarchy) {
+            CloseEnergyNotice();
+            return;
+        }
         int nextTime = UserInfoModel.inst.OnNextPEVTime();
         int allTime = UserInfoModel.inst.OnAllPEVTime();
+        // Rebuilds the rows when regeneration ends or starts again while the panel is open. For
+        // example, allTime going from 1 to 0 switches to the form without countdowns.
+        bool regenDone = allTime <= 0;
+        if (regenDone != m_noticeRegenDone) {
+            LayoutEnergyNotice(regenDone);
+        }
         // Both countdowns are seconds formatted as h:m:s, and row 6 shows the current clock time.
         m_energyInfo_2.setText(Utils.SecondFormat(nextTime, "h:m:s"));
         m_energyInfo_3.setText(Utils.SecondFormat(allTime, "h:m:s"));
         m_energyInfo_6.setText(STime.getNowDateTime().ToString("HH:mm:ss"));
-        // When the total time goes from positive to 0 while the panel is visible, the layout is
-        // rebuilt in its zero-time form. For example, lastAllPveTime 1 followed by allTime 0
-        // triggers it; the starting -1 keeps the first tick from triggering.
-        if (lastAllPveTime > 0 && allTime == 0 && m_noticePanel.activeInHierarchy) {
-            ShowEnergyInfo(null, true);
-        }
-        lastAllPveTime = allTime;
+        RefreshEnergyCount();
     }      
 
+    private void OnClickEnergyLabel(GameObject go)
+    {
+        // Letting go after a hold also counts as a click. The player only wanted to read the
+        // notice panel then, so the buy panel stays closed.
+        if (m_energyHeld)
+        {
+            return;
+        }
+        OpenBuyVitalityPlusWidgets(go);
+    }
+
     private void OpenBuyVitalityPlusWidgets(GameObject go)
     {
         GlobalEvent.dispatch(eEventName.BuyPveShow);
